The point and domain editors each build their per-row controls in two places: once when the form loads and once when the user raises the count in the spinner. Both places repeat the same sequence of list additions, three for a point row and seven for a domain. Adding or changing an editor means remembering to touch both branches. If one is missed, the lists fall out of step, and the layout code indexes them by the same row number. Each kind of row should be created in one place only. What the form shows and stores must not change.

Both count handlers have the same two-mode shape. In nudNpoints_ValueChanged, the loading branch clears _label, _dtbXData and _dtbYData. It then loops to _nPoints, and each pass adds a new Label and two new DoubleTextBox instances. The append branch loops from _points.Length up to the new _nPoints. Each pass grows the point store, writes -1 into the InitCond and BoundCond columns, and then adds the same three controls in the same order. nudNdomains_ValueChanged does the same thing on a larger scale. The loading branch adds a Panel, an empty Label[5], a ComboBox, an empty IntegerTextBox array sized by EAreaVector.Npoints, two DoubleTextBoxes and a ColorComboBox. The append branch repeats those seven lines after growing _geometry.

The layout loops that follow read these lists by index: _label[i], _dtbXData[i], _pDomain[i], _lDomain[i][0] and so on. The lists therefore have to stay parallel. Suppose someone adds an eighth per-domain editor and remembers only the loading branch. The first time the user raises the domain count, the layout loop would index past the end of the new list. The duplication is the whole weakness here. The data-store work in the append branches differs from the loading branches, but the control creation does not.

I plan to pull each sequence into a small private method that appends one empty set of row editors. AddPointRowControls will add the label and the two coordinate boxes. AddDomainControls will add the seven per-domain entries, including the two empty arrays. The layout code fills those arrays later, and it creates the inner labels and point boxes anew on every pass. Each of the four loops then calls the matching helper. The append branches keep their data-store lines (_points.Add and the two -1 writes, and _geometry.Add) in front of the call, so the order of work within each pass does not change.

I also considered merging the two branches. The idea was to clear the lists when loading, then use a single loop in both modes that grows the lists until their count reaches the target. I decided against it. The append loop is driven by _points.Length and _geometry.Length, not by the control list counts, and the same loop also grows the data stores. These two lengths can differ from each other. For example, btnPointBC_Click replaces Points without rebuilding the row editors. Letting the list counts drive the loop would change how many controls get created in those cases, and that would be a change in behaviour, not a refactor. A richer option would be a row class that groups the editors, but that would touch every indexed access in the layout and change handlers. That is far more than removing a repeated block justifies.

Here are two examples. Loading with _nPoints = 3 today gives three passes, and each pass adds one label and two boxes, so each list ends with Count 3. With the helper, the loop still runs three passes and each call adds the same three controls, so the counts are again 3. For the append case, take _points.Length = 2 and a spinner value of 4. Today passes i = 2 and i = 3 each add a tensor, set -1 in both condition columns, and add three controls. After the change, the same two passes do the same data work and then call the helper, so the two extra rows land at indices 2 and 3 exactly as before.

The domain case works the same way. Loading with _nDomains = 2 ends with seven lists of Count 2, whose array entries are still empty until layout fills them. Raising the spinner from 2 to 3 when _geometry.Length is 2 runs one pass. That pass adds an empty tensor with Color.Empty and then one set of seven entries. Later the layout assigns yellow to that empty colour, which is unchanged.

The helpers must not touch EnableEvent or _loading, and they must not attach event handlers. Today the handlers are attached only in the layout loops, and that stays so. The helpers also must not clear anything. The loading branches keep their explicit Clear calls, so that a clear stays visible next to the rebuild that follows it.

None of the public properties are involved, so the form's main caller still reads MatList, Geometry, Points and the rest exactly as before. The input tests construct the form with a set of points and a domain store and then check lengths and columns. They should pass untouched.

A useful test would set nudNdomains to a higher value after construction and check that Geometry.Length follows it. It would then lower and raise the count again and check that the earlier thickness and colour values come back. A matching test for points would raise nudNpoints and check that the new rows carry -1 in both condition columns. Together these pin down both modes of both handlers, the code paths that now share the helpers.

I will place each helper at the top of its region, next to the handler that uses it. The doc comments will say that both rebuild modes grow the lists through the helper, so the next maintainer adds any new per-row control there.

@@ -249,6 +249,19 @@
         #region GEOMETRY
 
         #region POINTS
+
+        /// <summary>
+        /// Appends one empty set of row editors (label, x box and y box) to the point lists. Both
+        /// rebuild modes of nudNpoints_ValueChanged grow the lists through this, so the three lists
+        /// always stay the same length.
+        /// </summary>
+        void AddPointRowControls()
+        {
+            _label.Add(new Label());
+            _dtbXData.Add(new DoubleTextBox());
+            _dtbYData.Add(new DoubleTextBox());
+        }
+
         /// <summary>
         /// Rebuilds the point rows. When _loading is set, the control lists are recreated for
         /// _nPoints rows. Otherwise the count is read from the spinner and rows are appended only
@@ -266,9 +279,7 @@
                     _dtbYData.Clear();
                     for (int i = 0; i < _nPoints; i++)
                     {
-                        _label.Add(new Label());
-                        _dtbXData.Add(new DoubleTextBox());
-                        _dtbYData.Add(new DoubleTextBox());
+                        AddPointRowControls();
                     }
                 }
                 else
@@ -280,9 +291,7 @@
                         _points.Add(new Tensor(_points.Width), Color.Empty);
                         _points.Values[i][(int)Constants.EPointVector.InitCond] = -1;
                         _points.Values[i][(int)Constants.EPointVector.BoundCond] = -1;
-                        _label.Add(new Label());
-                        _dtbXData.Add(new DoubleTextBox());
-                        _dtbYData.Add(new DoubleTextBox());
+                        AddPointRowControls();
                     }
                 }
                 
@@ -374,6 +383,23 @@
         #region DOMAINS
 
         /// <summary>
+        /// Appends one empty set of domain editors to the per-domain lists. The label and point-box
+        /// arrays are left empty here and are filled by the layout in nudNdomains_ValueChanged.
+        /// Both rebuild modes grow the lists through this, so they always stay the same length.
+        /// </summary>
+        void AddDomainControls()
+        {
+            _pDomain.Add(new Panel());
+            _lDomain.Add(new Label[5]);
+            _cbDomainMaterial.Add(new ComboBox());
+            _itbDomain.Add(new IntegerTextBox[(int)Constants.EAreaVector.Npoints]);
+            _dtbThick.Add(new DoubleTextBox());
+            _ccbColor.Add(new ColorComboBox());
+            _dtbElemSize.Add(new DoubleTextBox());
+        }
+
+
+        /// <summary>
         /// Rebuilds the domain panels. This follows the same two modes as nudNpoints_ValueChanged:
         /// a full list rebuild while loading, or appending only rows past _geometry.Length.
         /// </summary>
@@ -392,13 +418,7 @@
                     _dtbElemSize.Clear();
                     for (int i = 0; i < _nDomains; i++)
                     {
-                        _pDomain.Add(new Panel());
-                        _lDomain.Add(new Label[5]);
-                        _cbDomainMaterial.Add(new ComboBox());
-                        _itbDomain.Add(new IntegerTextBox[(int)Constants.EAreaVector.Npoints]);
-                        _dtbThick.Add(new DoubleTextBox());
-                        _ccbColor.Add(new ColorComboBox());
-                        _dtbElemSize.Add(new DoubleTextBox());
+                        AddDomainControls();
                     }
                     // _loading is cleared before the spinner is set. If the value differs, the
                     // spinner's event re-enters this handler in append mode; that rebuild is then
@@ -413,13 +433,7 @@
                     for (int i = _geometry.Length; i < _nDomains; i++)
                     {
                         _geometry.Add(new Tensor(_geometry.Width), Color.Empty);
-                        _pDomain.Add(new Panel());
-                        _lDomain.Add(new Label[5]);
-                        _cbDomainMaterial.Add(new ComboBox());
-                        _itbDomain.Add(new IntegerTextBox[(int)Constants.EAreaVector.Npoints]);
-                        _dtbThick.Add(new DoubleTextBox());
-                        _ccbColor.Add(new ColorComboBox());
-                        _dtbElemSize.Add(new DoubleTextBox());
+                        AddDomainControls();
                     }
                 }
 
